Prefabs loaded by path and placed under a parent always keep their world placement. Under a scaled or moved parent, such as a UI canvas, the prefab's authored position, rotation and scale get converted and no longer match what was designed. Even the overloads that take an explicit local position leave rotation and scale converted. Callers need an optional way to have a path-loaded prefab keep its own local transform inside the parent instead. This covers every path-based instantiate helper, including the component-returning ones. Today's behaviour must stay the default so existing calls are unaffected.

The path-based instantiate helpers all end up in the same two methods: `Instantiate(string _path, ...)` and `Instantiate(string _path, Vector3 _localPos, ...)`. Both get a fresh object from `iResources.Instantiate(_path)`. When a parent is given, both attach it with `go.transform.SetParent(_parent.transform)`. The one-argument form of `SetParent` preserves world position, rotation and scale. Unity therefore rewrites the object's local values so that it looks exactly as it did before parenting. The comment above that line in the first overload says this outright: the prefab's own position is carried over in world space.

For a prefab that is a piece of a larger hierarchy, that is usually the wrong frame. A prefab authored as a child is built in local space, with its position measured from its future parent and its scale relative to it. Many of the program's calls parent UI prefabs under `_uiCanvas`: message boxes, the info bar, popup menus, the help panel. A canvas typically has a non-unit scale and sits away from the origin. With world values preserved, such a prefab ends up with a local scale that cancels the canvas scale, plus a local position that has nothing to do with the one in the prefab.

A concrete case shows the difference. Take a prefab whose stored position is (0, 100, 0) with unit scale, and a parent at the origin with uniform scale 0.01 and no rotation. The object probably comes out of `iResources.Instantiate` at its stored position. After `SetParent(parent)`, its world position stays (0, 100, 0), so its local position becomes (0, 10000, 0) and its local scale becomes (100, 100, 100). It looks the same size on screen as before parenting, not the size the prefab was designed to be relative to the canvas. If the prefab's local values are kept instead, the local position stays (0, 100, 0), the local scale stays (1, 1, 1), and the world position becomes (0, 1, 0).

The second overload looks like it already solves this, because it assigns `go.transform.localPosition = _localPos` right after parenting. That only fixes the position. Rotation and scale still come out of the world-preserving `SetParent`. Passing (0, -50, 0) in the example above gives a correctly placed object whose local scale is still (100, 100, 100). So both path overloads have the problem, and so do the four component-returning wrappers built on them, which forward their arguments unchanged.

The fix follows Unity's own parenting call. `SetParent` takes a second boolean, `worldPositionStays`. I add an optional trailing parameter `_worldPositionStays` to each path-based helper and pass it straight to `SetParent`. Unity uses the same name and meaning, so anyone who knows the engine can read the flag. Its default is `true`, which is exactly what the one-argument `SetParent` does today. Every existing call gets the same result it gets now.

I considered a fixed switch to local-space parenting for all path-based prefabs, since that is probably what most of these UI prefabs want. That would silently move and rescale every object that current callers have tuned against the world-preserving behaviour, including the message boxes and menus placed under the canvas. An explicit opt-in keeps those untouched and lets each call site choose.

A second option was a separate family of "keep local" methods. That would double the number of overloads in a class that already has many. The option is one boolean, and a trailing defaulted parameter expresses it with no new names to learn.

I limit the option to the path-based helpers. Those load a prefab asset, whose stored transform is authoring data meant for a parent. The `Instantiate(GameObject _go, ...)` overloads clone a live object, and its current world placement is a meaningful thing to preserve. They also use `transform.parent =` rather than `SetParent`. I leave that family as it is so this change stays about prefabs.

All six path-based methods need the parameter: the two `Instantiate(string ...)` overloads, the two `InstantiateGetComponent<T>(string ...)` overloads and the two `InstantiateAddComponent<T>(string ...)` overloads. The wrappers have to forward the flag, or a caller asking for a component would have no way to choose. Each parameter gets a doc line in the same short Korean style as the other parameter docs.

Overload resolution stays safe. The new parameter is last and has a default, so a call with the current arguments binds to the same method as before. One call instantiates a gauge prefab by path with no other arguments. That still resolves only to the path overload without a position, because the position overload needs a `Vector3` second argument. The message box and UI calls pass a path, a parent and a name, and they keep binding to the first overload with the flag at `true`.

Two comments need updating. In the first overload, the comment above `SetParent` presents world-space carry-over as unconditional. It needs to say that this is the default and that `false` applies the prefab's local transform inside the parent. In the second overload, the comment needs to say that the flag decides whether rotation and scale are preserved in world space or taken from the prefab. The following comment, "This replaces any position that SetParent kept", stays true in both cases, because the position is overwritten either way.

The comment in the first `InstantiateGetComponent<T>` says it follows the same naming, tag and layer rules as the path overload of `Instantiate`. I extend it to mention parenting, since that is now a rule it shares.

Edge cases are simple. With no parent, `SetParent` is never called, so the flag has no effect and the prefab keeps whatever placement it was instantiated with. With a parent and `false`, the local position, rotation and scale are taken straight from the prefab. In the position overload, the position is then replaced by `_localPos`. Tag and layer handling comes after parenting and does not depend on it. The name is set before parenting, so it is unaffected.

A test should pin down both values of the flag under a parent that is scaled and offset. With the default, the world position and scale of the instantiated prefab must match what they were before parenting, which matches today's behaviour. With `false`, `localScale` and `localRotation` must equal the prefab's stored values. `localPosition` must equal the stored value for the plain overload and the passed `_localPos` for the position overload. A third case should check that the component wrappers forward the flag, by comparing the `transform` of a component returned by `InstantiateGetComponent<T>` with `false` against the same expectations.

@@ -128,12 +128,14 @@
         /// <param name="_name">자기 이름</param>
         /// <param name="_layer">레이어(0 = 자동, 1 = Default)</param>
         /// <param name="_tag">태그(명시하지 않으면 기본값(Untegged))</param>
+        /// <param name="_worldPositionStays">부모 지정 시 월드 트랜스폼 유지(false = 프리팹의 로컬 트랜스폼 유지)</param>
         /// <returns></returns>
         public GameObject Instantiate(string _path,
                                       GameObject _parent = null,
                                       string _name = null,
                                       int _layer = 0,
-                                      string _tag = null)
+                                      string _tag = null,
+                                      bool _worldPositionStays = true)
         {
             // Returns null when the prefab at the path cannot be created; every caller handles
             // that null.
@@ -144,9 +146,10 @@
                 if (null == _name && _parent != null) { go.name = _parent.name + "_Child"; }
                 else if (null != _name)               { go.name = _name; }
 
-                // SetParent keeps the world position by default, so the prefab's own position is
-                // carried over in world space.
-                if (_parent != null) { go.transform.SetParent(_parent.transform); }
+                // With _worldPositionStays (the default) the prefab's own position is carried over
+                // in world space; false applies its local position, rotation and scale inside the
+                // parent instead.
+                if (_parent != null) { go.transform.SetParent(_parent.transform, _worldPositionStays); }
 
                 if (_tag  != null) { go.tag = _tag; }
 
@@ -169,13 +172,15 @@
         /// <param name="_name">자기 이름</param>
         /// <param name="_layer">레이어(0 = 자동, 1 = Default)</param>
         /// <param name="_tag">태그(명시하지 않으면 기본값(Untegged))</param>
+        /// <param name="_worldPositionStays">부모 지정 시 월드 트랜스폼 유지(false = 프리팹의 로컬 트랜스폼 유지)</param>
         /// <returns></returns>
         public GameObject Instantiate(string _path, 
                                       Vector3 _localPos, 
                                       GameObject _parent = null, 
                                       string _name = null, 
                                       int _layer = 0, 
-                                      string _tag = null)
+                                      string _tag = null,
+                                      bool _worldPositionStays = true)
         {
             GameObject go = iResources.Instantiate(_path);
 
@@ -185,8 +190,9 @@
                 else if (null != _name) { go.name = _name; }
 
                 // Parent first, then localPosition, so the given position is relative to the
-                // parent.
-                if (_parent != null) { go.transform.SetParent(_parent.transform); }
+                // parent. _worldPositionStays decides whether rotation and scale are kept in world
+                // space or taken as the prefab's local values.
+                if (_parent != null) { go.transform.SetParent(_parent.transform, _worldPositionStays); }
 
                 // This replaces any position that SetParent kept.
                 go.transform.localPosition = _localPos;
@@ -290,16 +296,18 @@
         /// <param name="_name">자기 이름</param>
         /// <param name="_layer">레이어(0 = 자동, 1 = Default)</param>
         /// <param name="_tag">태그(명시하지 않으면 기본값(Untegged))</param>
+        /// <param name="_worldPositionStays">부모 지정 시 월드 트랜스폼 유지(false = 프리팹의 로컬 트랜스폼 유지)</param>
         /// <returns></returns>
         public T InstantiateGetComponent<T>(string _path,
                                             GameObject _parent = null, 
                                             string _name = null, 
                                             int _layer = 0, 
-                                            string _tag = null)
+                                            string _tag = null,
+                                            bool _worldPositionStays = true)
                                             where T : Component
         {
-            // Same naming, tag and layer rules as the path overload of Instantiate.
-            GameObject go = this.Instantiate(_path, _parent, _name, _layer, _tag);
+            // Same naming, parenting, tag and layer rules as the path overload of Instantiate.
+            GameObject go = this.Instantiate(_path, _parent, _name, _layer, _tag, _worldPositionStays);
             if (go != null)
             {
                 // Returns null when the prefab lacks T; the instantiated object stays in the scene
@@ -322,16 +330,18 @@
         /// <param name="_name">자기 이름</param>
         /// <param name="_layer">레이어(0 = 자동, 1 = Default)</param>
         /// <param name="_tag">태그(명시하지 않으면 기본값(Untegged))</param>
+        /// <param name="_worldPositionStays">부모 지정 시 월드 트랜스폼 유지(false = 프리팹의 로컬 트랜스폼 유지)</param>
         /// <returns></returns>
         public T InstantiateGetComponent<T>(string _path,
                                             Vector3 _localPos,
                                             GameObject _parent = null,
                                             string _name = null,
                                             int _layer = 0,
-                                            string _tag = null)
+                                            string _tag = null,
+                                            bool _worldPositionStays = true)
                                             where T : Component
         {
-            GameObject go = this.Instantiate(_path, _localPos, _parent, _name, _layer, _tag);
+            GameObject go = this.Instantiate(_path, _localPos, _parent, _name, _layer, _tag, _worldPositionStays);
             if (go != null)
             {
                 T tt = go.GetComponent(typeof(T)) as T;
@@ -409,16 +419,18 @@
         /// <param name="_name">자기 이름</param>
         /// <param name="_layer">레이어(0 = 자동, 1 = Default)</param>
         /// <param name="_tag">태그(명시하지 않으면 기본값(Untegged))</param>
+        /// <param name="_worldPositionStays">부모 지정 시 월드 트랜스폼 유지(false = 프리팹의 로컬 트랜스폼 유지)</param>
         /// <returns></returns>
         public T InstantiateAddComponent<T>(string _path,
                                             GameObject _parent = null,
                                             string _name = null,
                                             int _layer = 0,
-                                            string _tag = null)
+                                            string _tag = null,
+                                            bool _worldPositionStays = true)
                                             where T : Component
         {
             // The component is added on top of whatever the prefab already has.
-            GameObject go = this.Instantiate(_path, _parent, _name, _layer, _tag);
+            GameObject go = this.Instantiate(_path, _parent, _name, _layer, _tag, _worldPositionStays);
             if (go != null)
             {
                 // For a T that is already on the prefab, this may add a second copy.
@@ -440,16 +452,18 @@
         /// <param name="_name">자기 이름</param>
         /// <param name="_layer">레이어(0 = 자동, 1 = Default)</param>
         /// <param name="_tag">태그(명시하지 않으면 기본값(Untegged))</param>
+        /// <param name="_worldPositionStays">부모 지정 시 월드 트랜스폼 유지(false = 프리팹의 로컬 트랜스폼 유지)</param>
         /// <returns></returns>
         public T InstantiateAddComponent<T>(string _path,
                                             Vector3 _localPos,
                                             GameObject _parent = null,
                                             string _name = null,
                                             int _layer = 0,
-                                            string _tag = null)
+                                            string _tag = null,
+                                            bool _worldPositionStays = true)
                                             where T : Component
         {
-            GameObject go = this.Instantiate(_path, _localPos, _parent, _name, _layer, _tag);
+            GameObject go = this.Instantiate(_path, _localPos, _parent, _name, _layer, _tag, _worldPositionStays);
             if (go != null)
             {
                 T tt = go.AddComponent(typeof(T)) as T;
